The data source editor lets people type field placeholders by hand as well as insert them from the list, but nothing checks what was typed. A slip such as #Txt_F11.Text# or #txt_f1.text# is accepted silently and saved into the column, so the mistake only shows up later. The dialog should point out any #…# token that is not one of the ten listed placeholders while the user types. Pressing OK with such a token should ask for confirmation before closing. Text with only valid placeholders should behave exactly as it does today.

The dialog is small. The constructor fills lbxFields with the strings #Txt_F1.Text# through #Txt_F10.Text#. Format reads and writes tbxFormat.Text directly. btnInsert_Click replaces the current selection in the text box with the chosen list item. btnOK_Click sets DialogResult.Yes and closes. The class summary itself says the placeholders "can be typed", and the text box is an ordinary free-text field. Nothing anywhere compares what the user typed against the list.

That is the gap. The caller copies Format back into the grid cell of the column definition, so whatever is in the box ends up in the table design. A token that only looks like a placeholder, such as an eleventh field, a lowercase spelling or a dropped dot, is stored exactly like a real one. Later it will probably just fail to match anything when names are drawn. The dialog has the full list of valid tokens in lbxFields, so it is the natural place to catch these.

I want two things. The first is a quiet indicator that updates as the text changes, so the user sees the problem before pressing anything. The second is a confirmation when OK is pressed while unknown tokens remain. I don't want a hard block. The format is free text, and someone may really want a hash-delimited literal, so the user gets the final say. Choosing not to continue leaves the dialog open and selects the offending token, so it can be fixed at once. HideSelection is already false, which keeps that highlight visible even while focus moves.

To find tokens I use a regular expression, #[^#\s]+#. That is a hash, then one or more characters that are neither hashes nor whitespace, then a hash. Excluding whitespace avoids flagging prose that merely contains two hash signs, like "No. # 3 and # 4". Every real placeholder has no spaces, so it still matches. Each match is tested with lbxFields.Items.Contains. For strings that is an ordinal, case-sensitive comparison, which matches what the placeholders look like: #txt_f1.text# is reported, #Txt_F1.Text# is not. Checking against the list items rather than rebuilding the ten strings keeps a single source of truth, so the list and the check cannot drift apart.

I considered parsing the number out of Txt_F and checking the range 1 to 10. That bakes the naming scheme into a second place and misses every other kind of typo. Comparing whole tokens with the list is simpler and stricter. I also considered validating only on OK, but then the user learns about the problem only at the last moment. A label is cheap and tells them sooner.

One helper, FindUnknownFields, returns the unknown matches in text order as a List<Match>. The Match objects carry Index and Length, which the OK handler needs to select the token. Both the TextChanged handler and btnOK_Click call the helper, so the live indicator and the final check always agree. This needs System.Collections.Generic and System.Text.RegularExpressions as new imports. The pattern is a static readonly Regex field, so it is built once.

The indicator is a new label, lblStatus, placed at the bottom left beside the OK button. The list box ends at y=216 and the buttons sit at y=228, and the space from x=12 up to the OK button at x=156 is empty. A red, fixed-width label with AutoEllipsis fits there without moving any existing control. When there are no unknown tokens its text is empty. Otherwise it shows the first unknown token, and if there are more it adds a count, so a long list never overflows the layout.

On the wiring: tbxFormat.TextChanged is hooked up inside InitializeComponent, before any caller can set Format. So when a caller assigns an existing value that already contains a bad token, the label updates right away. lbxFields is filled in the constructor after InitializeComponent. That is fine, because the caller sets Format only after construction, when the list is complete. If Format is set to an empty string, TextChanged may not fire, but the label starts empty, which is the right state anyway.

In btnOK_Click the check comes before DialogResult is set. If there are unknown tokens, a MessageBox with Yes/No asks whether to keep the text anyway, naming the count and the first token. On Yes the old path runs unchanged: DialogResult.Yes, then Close. On No the handler selects the first unknown token, focuses the text box and returns, so DialogResult stays at its default and the form stays open. The existing comment about callers testing for Yes remains true, because confirmed saves still return Yes.

Take the text "#Txt_F1.Text#-#Txt_F11.Text#". Today the label does not exist, OK returns Yes immediately, and the caller writes the string into the cell as is. With the change, the regex finds two matches. The first, at index 0 with length 13, is in the list. The second, at index 14 with length 14, is not. The label reads "未知字段：#Txt_F11.Text#" as soon as the text is set. Pressing OK brings up the prompt. Answering No selects characters 14 to 27, the whole bad token. Answering Yes gives the same result as today.

A second case: "#Txt_F2.Text# 共 #Txt_F3.Text# 人". Both tokens are in the list, the label stays empty, and OK closes with Yes without any prompt. Callers see exactly today's behaviour whenever the text is clean. The only difference a caller could notice is the extra question when it is not, plus the chance that the user cancels it and keeps editing.

There is one known limitation. In text like "#a#Txt_F1.Text#", the regex consumes "#a#" first, so the trailing "Txt_F1.Text#" has no opening hash and is not seen as a token. The user still gets a warning, about "#a#", and fixing that also fixes the rest, so I accept it rather than complicate the pattern. Adjacent valid placeholders such as "#Txt_F1.Text##Txt_F2.Text#" are handled correctly, because matching resumes right after each closing hash.

A test should pin down these cases. Clean text gives an empty label and no prompt. A single unknown token is named in the label. Several unknown tokens give the first name plus the count. Case differences are flagged. Hashes separated by spaces are ignored. Declining on OK leaves the dialog open with the token selected and DialogResult not yet Yes. Confirming still returns Yes with Format unchanged. The class summary and the header comment also need a sentence each about the new check, so they describe the dialog as it now behaves.

@@ -1,9 +1,12 @@
 /*
  * Fills a list with ten field placeholders and lets the user splice them into the source text,
  * which callers set and read through Format before and after showing the dialog.
+ * Typed #...# tokens that are not one of those placeholders are flagged as the text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Obremex.LuckyDraw.UI
@@ -11,6 +14,8 @@
     /// <summary>
     /// Edits a column's data source text (Format). The field placeholders #Txt_F1.Text# to
     /// #Txt_F10.Text# can be typed or inserted at the caret from the list. OK returns Yes.
+    /// Any #...# token that is not in the list is shown below the list, and OK asks for
+    /// confirmation before closing while such tokens remain.
     /// </summary>
     public class ColumnEditForm : Form
     {
@@ -21,6 +26,9 @@
         private Button btnInsert;
         private Button btnOK;
         private Button btnClose;
+        private Label lblStatus;
+
+        private static readonly Regex FieldPattern = new Regex(@"#[^#\s]+#");
 
         public ColumnEditForm()
         {
@@ -35,6 +43,39 @@
         {
             get { return tbxFormat.Text; }
             set { tbxFormat.Text = value; }
+        }
+
+        /// <summary>
+        /// Returns the #...# tokens in the text, in order, that are not one of the listed fields.
+        /// </summary>
+        private List<Match> FindUnknownFields()
+        {
+            List<Match> unknown = new List<Match>();
+            foreach (Match m in FieldPattern.Matches(tbxFormat.Text))
+            {
+                if (!lbxFields.Items.Contains(m.Value))
+                {
+                    unknown.Add(m);
+                }
+            }
+            return unknown;
+        }
+
+        private void tbxFormat_TextChanged(object sender, EventArgs e)
+        {
+            List<Match> unknown = FindUnknownFields();
+            if (unknown.Count == 0)
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else if (unknown.Count == 1)
+            {
+                lblStatus.Text = string.Format("未知字段：{0}", unknown[0].Value);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("未知字段：{0} 等{1}个", unknown[0].Value, unknown.Count);
+            }
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -52,6 +93,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            List<Match> unknown = FindUnknownFields();
+            if (unknown.Count > 0)
+            {
+                string message = string.Format("数据来源中有 {0} 个无法识别的字段，第一个是 {1}。\r\n仍然确定吗？",
+                    unknown.Count, unknown[0].Value);
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    tbxFormat.Select(unknown[0].Index, unknown[0].Length);
+                    tbxFormat.Focus();
+                    return;
+                }
+            }
             // Callers must test for Yes, not OK.
             this.DialogResult = DialogResult.Yes;
             this.Close();
@@ -71,6 +125,7 @@
             this.btnInsert = new Button();
             this.btnOK = new Button();
             this.btnClose = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.lblFormat.AutoSize = true;
             this.lblFormat.Location = new Point(12, 12);
@@ -78,6 +133,7 @@
             this.tbxFormat.Location = new Point(12, 30);
             this.tbxFormat.Size = new Size(300, 21);
             this.tbxFormat.HideSelection = false;
+            this.tbxFormat.TextChanged += new EventHandler(this.tbxFormat_TextChanged);
             this.lblFields.AutoSize = true;
             this.lblFields.Location = new Point(12, 62);
             this.lblFields.Text = "字段";
@@ -99,6 +155,12 @@
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = Color.Red;
+            this.lblStatus.Location = new Point(12, 233);
+            this.lblStatus.Size = new Size(138, 15);
+            this.lblStatus.Text = string.Empty;
             this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -110,6 +172,7 @@
             this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
